The question list can only be reloaded by tapping a tab again, and a search can only be repeated by submitting it again. Nothing lets a user pull the list down to get fresh questions, as they would expect on a phone. Pulling down should reload the first page of whatever the list currently shows: the tab it came from, or the search that produced it. This should hold even after the ask tab has moved the highlighted tab away. When the list was filled from elsewhere and cannot be rebuilt, pulling should be unavailable rather than load something unrelated.

The page fills `listView` from `ListItems` through its own binding context. It reloads only in a few places. The constructor loads the first page of the category it is given. `ShowCategory` clears and reloads when a tab is tapped. `SearchQuestions` clears and loads search results. An upward swipe on the last row, gated by `lastVisible` and `ListItems.hasMore`, appends the next page. None of these lets the user simply ask for the current list again. Anyone who keeps this page open in a tab sees the same questions until they switch tabs and back.

The obvious hook is the list view's built-in pull-to-refresh. `listView.IsPullToRefreshEnabled` turns the gesture on, the `Refreshing` event tells me when the user pulled, and `EndRefresh` stops the spinner. All of that lives on the `ListView` the page already holds in `listView`, so no new library is needed. Wiring it in the constructor, beside the `ItemAppearing` and `ItemDisappearing` subscriptions, keeps the event setup in one place.

The harder question is what a pull should reload. The natural answer looks like the static `category`, but that field does not reliably say what the list shows. `Switch2Askquestion` sets it to "askquestion", and `ShowCategory` then pushes the create page while leaving the list as it was. After returning from that page, `category` is "askquestion" but the rows still belong to, say, "latest". The field is also static, so another instance can change it underneath this page. The main tab's page and a page pushed for "myquestion" are different instances sharing one value. Reloading from `category` would either call `LoadMore` with "askquestion" or load another page's category into this one.

So I keep an instance field recording which category the list actually holds. I set it only where a load really replaces the list: in the constructor from `cat`, in `SearchQuestions` as "search", and in the final branch of `ShowCategory`. That branch is the only one that clears and reloads. The not-logged-in branch and the ask branch leave the list alone, so they also leave the recorded category alone. After a round trip through the create page, a pull therefore reloads "latest". That is also the moment a user would expect their newly asked question to appear.

Searches need one more piece. `Cell_Swiped` pages on with whatever is in `searchText.Text` at swipe time, but a refresh should reproduce the results on screen. If the user searched "天气" and then typed "雨" without submitting, a pull should still show the first page for "天气". I therefore record the text in `SearchQuestions` at the moment it runs, next to the category. `ShowCategory` resets it to `String.Empty`, the same value that method passes to `LoadMore`. The refresh then passes the recorded text only when the recorded category is "search" and `String.Empty` otherwise, matching the two existing call shapes exactly.

The refresh also brings the static `category` back in line with the list and recolours the tabs with `setTabBackgroundColor`. Without this, pulling after the ask round trip would refill the list with "latest". But `Cell_Swiped` would then call `LoadMore` with "askquestion" for page two, and no tab would be highlighted, since a comment in `ShowCategory` notes that "askquestion" matches none. Setting `category` from the recorded value fixes both at once. It also overwrites whatever another instance left there, which is right for the page the user is looking at.

`SetInitialQuestions` is the case where a reload is impossible. The caller hands over a ready-made list under a mode name. The master-detail page, for instance, constructs the page with "recommend" and then passes its own results. Nothing on this page knows how to rebuild that list, and reloading "recommend" would silently replace the caller's questions. There I clear the recorded category and turn pull-to-refresh off. A later tab tap or search turns it back on, because those paths set the recorded category again and enable the gesture. The refresh handler also checks for the cleared value and just stops the spinner, in case a pull was already under way.

The "myquestion" tab needs the same login check that `ShowCategory` applies. A page opened on "myquestion" keeps that as its recorded category. If the user signs out while it is open, a pull must not load a personal list without a user. In that case I end the refresh and hand over to `SolnenexUtil.HandleUserNotLoggedIn`, as the tab path does, leaving the list untouched.

There is a subtle interaction with `lastVisible`. If the last row is on screen when the user pulls, `lastVisible` is true. Once `ListItems.Clear` runs, the list is empty. Any disappearing event that arrives for the old row indexes `ListItems[ListItems.Count-1]` on an empty list, which throws; the catch only logs it, so `lastVisible` stays true. With a short first page, the gate would already be open and an upward swipe near the top would fetch page two early. The refresh sets `lastVisible` to false itself before clearing. `ShowCategory` has the same exposure, but changing that path is not part of this feature, so I leave it as it is.

Overlapping loads are the other concern. `ShowCategory` marks its load with `IsBusy`, so the refresh handler refuses to start while `IsBusy` is set. It sets `IsBusy` itself while it works, which also shows the page's busy indicator the way a tab switch does. `SearchQuestions` and the swipe path do not set `IsBusy`, so a pull during those is not blocked. That matches how unguarded those paths already are, and I do not widen the change to cover them.

The load sits in a try/catch/finally. The catch logs `ex.Source` through `System.Diagnostics.Debug.WriteLine`, exactly as the item-visibility handlers do. The finally clears `IsBusy` and calls `EndRefresh`, so a failed `LoadMore` never leaves the spinner turning. Early returns call `EndRefresh` before leaving, for the same reason.

Two examples show the difference. Today, on the "latest" tab after visiting the ask tab, the list cannot be reloaded by any gesture. Tapping "最新" again is the only way, and that goes through `ShowCategory`. With the change, pulling down sets `category` to "latest" and highlights the second tab. It clears the list, closes the swipe gate and calls `LoadMore("latest", String.Empty)`. The header keeps "最新问答" because the content has not changed category. For the second example, after searching "天气" and typing "雨" without submitting, a pull calls `LoadMore("search", "天气")`, while a swipe would still use the box text as it does now.

No caller needs to change. `MainTabbedPage` and `AboutMeHomePage` construct the page with "recommend" and "myquestion" and get the same initial load, now with pulling enabled. `QuestionMasterDetailPage` gets the same list from `SetInitialQuestions`, now without pulling. The file's header comment and the summary on `lastVisible` describe who reloads and who touches the gate, so I update both. I also add a line to the ask-branch comment noting that the list stays reloadable.

A test should pin several things. A pull after the ask round trip reloads the tab that was last loaded and restores its highlight. A search refresh reuses the submitted text rather than the box text. A page filled by `SetInitialQuestions` cannot be pulled, while a later tab tap makes it pullable again. A signed-out pull on "myquestion" loads nothing. And the spinner stops even when `LoadMore` throws.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, categorised list of questions whose page bound to itself supplies the list items
  * and the tab colours. The constructor and ShowCategory clear the list and load the first page for
- * the current category, and an upward swipe loads the next page once the last row is visible. The
+ * the current category, and an upward swipe loads the next page once the last row is visible.
+ * Pulling the list down reloads the first page of whatever the list currently holds, the tab or the
+ * search it was loaded from, which this instance records apart from the static category. The
  * appear and disappear handlers keep lastVisible in step with whether that last row is on screen.
  * The static category is shared by every instance and read by the load, search and tab-colouring
- * paths, so it must be set before those run.
+ * paths, so it must be set before those run; a pull sets it back to the category being reloaded.
  */
 using System;
 using Xamarin.Forms;
@@ -23,10 +25,24 @@
 	{
 		/// <summary>
 		/// Set true only while the last item of ListItems is on screen; gates the swipe-to-load in
-		/// Cell_Swiped.
+		/// Cell_Swiped. A pull-to-refresh closes it before clearing the list.
 		/// </summary>
 		private bool lastVisible = false;
 		private bool hasMore = true;
+
+		/// <summary>
+		/// The category whose results ListItems currently holds, which pull-to-refresh reloads. Unlike
+		/// the static category it belongs to this instance and is never set to "askquestion", since
+		/// asking leaves the list as it is. Null when SetInitialQuestions filled the list, which this
+		/// page cannot rebuild.
+		/// </summary>
+		private string listedCategory;
+
+		/// <summary>
+		/// The search text the current "search" results were loaded with, so a refresh repeats that
+		/// search even if the box has been edited since; String.Empty for a tab's category.
+		/// </summary>
+		private string listedSearchText = String.Empty;
 
 		/// <summary>
 		/// Static, so a category switch on one page instance is seen by every other instance.
@@ -45,11 +61,15 @@
 
 			listView.ItemAppearing+= OnItemAppearing;
 			listView.ItemDisappearing += OnItemDisappearing;  
+			// Pulling the list down reloads the first page of whatever it currently shows.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += OnListRefreshing;
 
 			BindingContext = this;
 			// Assigned before setTabBackgroundColor, which reads the static field to pick the
 			// highlighted tab.
 			category = cat;
+			listedCategory = cat;
 			setTabBackgroundColor ();
 			// Not awaited, so the constructor returns while the first page is still loading.
 			ListItems.LoadMore (category,String.Empty);
@@ -101,6 +121,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Pull-to-refresh: clears the list and loads the first page of listedCategory again, with the
+		/// search text that produced it for "search". The static category and the tab colours are
+		/// brought back in line with the list, since the ask tab or another instance may have moved
+		/// them. The spinner is always stopped, even when nothing can be reloaded.
+		/// </summary>
+		async void OnListRefreshing(object sender, EventArgs e)
+		{
+			// Nothing to rebuild after SetInitialQuestions, and no second load while a tab loads.
+			if (listedCategory == null || this.IsBusy) {
+				listView.EndRefresh ();
+				return;
+			}
+			// The personal list needs a signed-in user here just as it does on the tab.
+			if (listedCategory == "myquestion" && SessionController.GetInstance ().CurrentUser == null) {
+				listView.EndRefresh ();
+				await SolnenexUtil.HandleUserNotLoggedIn (this.Navigation);
+				return;
+			}
+			this.IsBusy = true;
+			try{
+				// Later swipes page on from the reloaded category, not from "askquestion" or from a
+				// category another instance left in the static field.
+				category = listedCategory;
+				this.setTabBackgroundColor ();
+				// The old last row goes with Clear, and its disappearing event cannot be matched
+				// against an empty list, so the swipe gate is closed here by hand.
+				lastVisible = false;
+				this.ListItems.Clear ();
+				await ListItems.LoadMore (listedCategory, listedCategory == "search" ? listedSearchText : String.Empty);
+			}catch(Exception ex){
+				System.Diagnostics.Debug.WriteLine (ex.Source);
+			}finally{
+				this.IsBusy = false;
+				listView.EndRefresh ();
+			}
+		}
+
 		async void OnItemDisappearing(object Sender, ItemVisibilityEventArgs e)
 		{
 			try{
@@ -122,6 +180,10 @@
 			// Setting "search" makes later swipes keep paging the search results rather than a
 			// tab's category.
 			category = "search";
+			// A pull repeats exactly this query, even if the box is edited afterwards.
+			listedCategory = category;
+			listedSearchText = this.searchText.Text;
+			listView.IsPullToRefreshEnabled = true;
 			this.headerLabel.Text = "搜索问答";
 			this.ListItems.Clear ();
 
@@ -145,7 +207,8 @@
 			if ((category == "myquestion" || category == "askquestion") && SessionController.GetInstance ().CurrentUser == null) { 
 				await SolnenexUtil.HandleUserNotLoggedIn (this.Navigation);
 				}else if(category=="askquestion"){
-				// Asking opens the create page and leaves the current list as it is.
+				// Asking opens the create page and leaves the current list as it is; listedCategory
+				// keeps naming that list, so a pull afterwards still reloads it.
 				await Navigation.PushAsync (new norteRa.QAs.CreateQuestionPage ());
 			} else { 
 
@@ -156,6 +219,9 @@
 				} else {
 					this.headerLabel.Text = tabText;
 				}
+				listedCategory = category;
+				listedSearchText = String.Empty;
+				listView.IsPullToRefreshEnabled = true;
 				this.ListItems.Clear ();
 				this.IsBusy = true;
 				await ListItems.LoadMore (category, String.Empty);
@@ -227,6 +293,10 @@
 		public void SetInitialQuestions(string mode, List<YQuestion> qs)
 		{
 			this.Mode = mode;
+			// The supplied questions come from the caller, not from a category load, so a pull could
+			// not rebuild them; pulling stays off until a tab or a search loads the list again.
+			listedCategory = null;
+			listView.IsPullToRefreshEnabled = false;
 			this.ListItems.Clear ();
 			foreach (var q in qs) {
 				this.ListItems.Add (q);
